Screens are registered per client, but they can only be listed for all clients at once, and a group's rights likewise come back for every screen. Anyone working on a single client has to sort out the foreign rows themselves. It should be possible to ask for the screens of one client, and for a group's rights on just those screens. The existing lists must stay as they are.

The parameterless `Restore` hands back whatever `_dal.WinFormsPlugin.Restore()` returns, with no way to narrow it. The reading of rights has the same shape: it passes the group to `Group_WinFormsPluginView.Restore` and returns the whole list. A screen carries a client, so a caller interested in one client has to filter the first list by hand. For rights the work is harder, because the rows have to be matched to screens through `WinFormsPluginID` first. The `Account` class already gives out a list of clients, so choosing one and then asking for its screens is a natural step.

The obvious shape would be another `Restore` overload taking the client ID, but that is a trap here. `Restore(long? ID)` already exists and looks up one screen by its own ID. With a `long` overload beside it, a caller passing a plain `long` would bind to the new method and get a list for a client instead of one screen. A separate name, `RestoreByClient`, avoids that, and I use the same name for the rights so that the two read as a pair.

I filter in this class and do not ask the data layer for a new query. The full reads are there already, and the number of screens is probably small, since each one stands for a plug-in form. For the rights I do not rely on the view row having a client of its own, which would have to be checked; I collect the IDs of the client's screens in a set and keep the rows whose `WinFormsPluginID` is in it. The set holds `long?`, the type by which a screen is looked up. `FindAll` keeps the order of the source list, so the narrowed lists are sorted just as the full ones are.

Suppose screens 1 and 2 belong to client 10 and screen 3 to client 20. Today `Restore()` gives all three, and it still does; `RestoreByClient(10)` gives 1 and 2. If a group has rights rows for screens 1 and 3, `Restore(Group)` returns both, while `RestoreByClient(Group, 10)` returns only the row for screen 1. That row is the same object that the full read delivers, with its ID and flags untouched, so it should be as fit for saving as before.

A client without screens gives an empty list in both cases, not null. When the group has no rights rows at all, which includes a null group, the list goes straight back and the screens are not read for nothing. A test should pin down the split between two clients, the preserved order, the client without screens and the null group. It should also check that `Restore` called with a plain `long` still returns a single screen, because that is what the separate name protects.

@@ -72,6 +72,15 @@
                 return BLP._dal.WinFormsPlugin.Restore();
             }
 
+            /// <summary>
+            /// The registered screens of one client; empty when the client has none.
+            /// </summary>
+            public List<BO.WinFormsPlugin> RestoreByClient(long ClientID)
+            {
+                // Not an overload of Restore: a plain long passed there means the ID of a screen.
+                return Restore().FindAll(plugin => plugin.ClientID == ClientID);
+            }
+
             public BO.WinFormsPlugin Restore(long? ID)
             {
                 return BLP._dal.WinFormsPlugin.Restore(ID);
@@ -93,6 +102,28 @@
                     return new List<BO.View.Group_WinFormsPlugin>();
                 }
                 return BLP._dal.Group_WinFormsPluginView.Restore(Group);
+            }
+
+            /// <summary>
+            /// The rights of the group on the screens of one client only.
+            /// </summary>
+            public List<BO.View.Group_WinFormsPlugin> RestoreByClient(BO.View.Group Group, long ClientID)
+            {
+                List<BO.View.Group_WinFormsPlugin> rights = Restore(Group);
+                // Without rights, as for a null group, the screens need not be read.
+                if (rights.Count == 0)
+                {
+                    return rights;
+                }
+
+                // A right refers to its screen by WinFormsPluginID, so the client is found
+                // through the screens.
+                HashSet<long?> pluginIDs = new HashSet<long?>();
+                foreach (BO.WinFormsPlugin plugin in RestoreByClient(ClientID))
+                {
+                    pluginIDs.Add(plugin.ID);
+                }
+                return rights.FindAll(right => pluginIDs.Contains(right.WinFormsPluginID));
             }
 
             #endregion
